RequestUnsignedM241 can already deliver its message to a callback, but the M95/M911 pair, M271, M251, the M251 for medication review and both M97 requests can only be made by waiting for the answer. A client that must stay responsive has no good way to ask for those. Please let each of them also be requested under its present name with a result callback as the last argument, giving the same content as the waiting form. The M251 callback form should require the deleted-cave choice explicitly. Callers must be free to change the lists they passed once the call is made. Existing calls must behave as before.

The gap is in the shape of the API, not in the messages themselves. RequestUnsignedM271, RequestUnsignedM251, RequestM251ForMedicationReview and the list form of RequestUnsignedM97 all go through ExecuteAsyncAndWaitForReturn, so the caller's thread is held until the service has answered. The M95/M911 pair is the most expensive case, since one run may hold two service calls. RequestUnsignedM241, right after it, takes an Action<IResult<MsgHead>> and returns void, so the class already has a convention for callers that do not want to wait. I want to extend that convention to the remaining requests.

Overloads under the existing names fit best. The callback goes last, as it does for M241, and the work goes through ExecuteAsync with the same final true that the waiting forms pass. I considered wrapping the waiting methods in a task, but that would put a second layer of scheduling around a helper that already does its own, and failures would no longer arrive as an IResult. Calling a waiting form from inside ExecuteAsync is worse: it nests one helper run in another and could tie up a worker, or even block, depending on how the base class schedules.

For the pair, the order and the positions matter. Today the M95 request is made with the reference numbers and the tuple is built with M95 as the first item and M911 as the second. The callback form makes the M911 request first when requestM911 is true, then the M95 request, and builds the tuple in the same way. With requestM911 false, no M911 call is made and the cast is applied to null, so only one service call happens. Both calls sit in one lambda, so the callback gets one result for the pair and never a half-finished one.

I could pull that lambda out into a shared private method. It would save three statements, but it would mean rewriting the waiting form, including where it reads the organisation. Since nobody who uses the waiting form should notice anything, I prefer to leave it alone and accept the small repetition. If a third variant ever appears, sharing becomes the better choice.

A callback form has one hazard that a waiting form mostly lacks: the caller gets control back while the request may still be pending. Suppose a view passes the prescription ids "A" and "B" to the M97 list request and then clears its own list. In the waiting form the call has finished before the clear, so both ids are sent. If the callback form captured the caller's list directly, the service could see an empty one. I therefore copy the list before ExecuteAsync, and the request still carries "A" and "B".

The same copy is needed for the reference numbers in the pair and for the NewReseptId list in M251. I make it with a null-conditional ToList, because the waiting forms hand a null list straight to the service and the callback forms should not start throwing on it. The copy is shallow. That is enough for strings, and for the NewReseptId entries it protects the membership of the list, not changes made to an entry itself. The untyped organisation is also read up front, and a null organisation still becomes null.

The M97 list form needs one more decision. Today the waiting version casts the elements after the helper has returned. With a callback there is no afterwards on the caller's side, so the cast and ToList have to run inside the lambda. Two returned elements then reach the callback as a filled list of two MsgHead values, and an empty result as an empty list. It also means that a failing cast happens inside the helper, which probably reports it through the IResult like any other failure. I cast the list to IList<MsgHead> so that the result type agrees with the callback.

M251 has a small wrinkle. Its waiting form gives doNotIncludeDeletedCave a default of false, but an optional parameter cannot come before a required callback. Putting the callback ahead of the flag would break the convention, so the callback form asks for the flag explicitly. Passing false gives the service the same value that the waiting form sends by default. Existing calls bind as they do today, because every new overload needs one more required argument of a delegate type.

The class is registered as the implementation of IMessageRequestService, as a singleton. Consumers that hold the interface will need the new overloads declared there before they can use them, so that has to follow separately. The constructor stays as it is, so the registration has nothing new to resolve. The header comment says that the pair is returned, which is too narrow once a callback can receive it, so I reword that.

Tests with a fake service should pin down that each callback form sends the same arguments as its waiting form. For the pair, they should check the call order, the item positions and that no M911 call is made when the flag is false. For the lists, a helper that delays its work lets a test clear the caller's list first and then confirm that the service still receives the original entries. A null list and a null organisation should both reach the service as null.

@@ -3,7 +3,7 @@
  * returned value into a typed MsgHead by explicit cast. Most methods pass the responsible
  * Organisation in its untyped form, which is null when no organisation is given. Each call runs
  * through a ModelServiceBase helper, which either returns the message or hands it to an IResult
- * callback. RequestUnsignedM95M911 makes two service calls in one helper run and returns both
+ * callback. RequestUnsignedM95M911 makes two service calls in one helper run and delivers both
  * messages as a pair.
  */
 using System;
@@ -50,6 +50,22 @@
             }, true);
         }
 
+        /// <summary>
+        /// Hands the pair to the callback, with the same items and call order as the overload above.
+        /// </summary>
+        public void RequestUnsignedM95M911(Guid patientId, Organisation organisationResponsible, IList<string> newReferenceNumbers, bool requestM911, int compressionThreshold, Action<IResult<Tuple<MsgHead, MsgHead>>> callback)
+        {
+            var untypedOrganisation = organisationResponsible?.Untyped;
+            // Copied before ExecuteAsync, so the caller can change its list while the requests run.
+            var referenceNumbers = newReferenceNumbers?.ToList();
+            ExecuteAsync(() =>
+            {
+                var m911 = requestM911 ? service.RequestUnsignedM911(patientId, untypedOrganisation, compressionThreshold) : null;
+                var m95 = service.RequestUnsignedM95(patientId, untypedOrganisation, referenceNumbers, compressionThreshold);
+                return new Tuple<MsgHead, MsgHead>((MsgHead) m95, (MsgHead) m911);
+            }, callback, true);
+        }
+
         public void RequestUnsignedM241(Guid patientId, Organisation organisationResponsible, bool isApproval, CodedString consentByType, Action<IResult<MsgHead>> callback)
         {
             // Read before ExecuteAsync, so the lambda captures the untyped value as it is now, not
@@ -78,6 +94,12 @@
             var untypedOrganisation = organisationResponsible?.Untyped;
             return ExecuteAsyncAndWaitForReturn(() => (MsgHead) service.RequestUnsignedM271(patientId, untypedOrganisation, deRegister), true);
         }
+
+        public void RequestUnsignedM271(Guid patientId, Organisation organisationResponsible, bool deRegister, Action<IResult<MsgHead>> callback)
+        {
+            var untypedOrganisation = organisationResponsible?.Untyped;
+            ExecuteAsync(() => (MsgHead) service.RequestUnsignedM271(patientId, untypedOrganisation, deRegister), callback, true);
+        }
         /// <summary>
         /// doNotIncludeDeletedCave is false unless the caller sets it.
         /// </summary>
@@ -88,11 +110,27 @@
         }
 
         /// <summary>
+        /// doNotIncludeDeletedCave has no default here, because the required callback comes last.
+        /// </summary>
+        public void RequestUnsignedM251(Guid patientId, Organisation organisationResponsible, IList<NewReseptId> newReseptIds, bool forwardQuestions, bool doNotIncludeDeletedCave, Action<IResult<MsgHead>> callback)
+        {
+            var untypedOrganisation = organisationResponsible?.Untyped;
+            // Copied before ExecuteAsync, so the caller can change its list while the request runs.
+            var reseptIds = newReseptIds?.ToList();
+            ExecuteAsync(() => (MsgHead) service.RequestUnsignedM251(patientId, untypedOrganisation, reseptIds, forwardQuestions, doNotIncludeDeletedCave), callback, true);
+        }
+
+        /// <summary>
         /// Needs only the patient id; no organisation or other options are sent.
         /// </summary>
         public MsgHead RequestM251ForMedicationReview(Guid patientId)
         {
             return ExecuteAsyncAndWaitForReturn(() => (MsgHead) service.RequestM251ForMedicationReview(patientId), true);
+        }
+
+        public void RequestM251ForMedicationReview(Guid patientId, Action<IResult<MsgHead>> callback)
+        {
+            ExecuteAsync(() => (MsgHead) service.RequestM251ForMedicationReview(patientId), callback, true);
         }
 
         public MsgHead RequestUnsignedM97(Guid patientId, Organisation organisationResponsible, string prescriptionRfId, int compressionThreshold)
@@ -110,5 +148,22 @@
             // returned, so the caller gets a filled list; an empty result gives an empty list.
             return xMsgHeads.Select(x => (MsgHead) x).ToList();
         }
+
+        public void RequestUnsignedM97(Guid patientId, Organisation organisationResponsible, string prescriptionRfId, int compressionThreshold, Action<IResult<MsgHead>> callback)
+        {
+            var untypedOrganisation = organisationResponsible?.Untyped;
+            ExecuteAsync(() => (MsgHead) service.RequestUnsignedM97(patientId, untypedOrganisation, prescriptionRfId, compressionThreshold), callback, true);
+        }
+
+        /// <summary>
+        /// The casts run inside the helper here, so the callback gets a filled list.
+        /// </summary>
+        public void RequestUnsignedM97(Guid patientId, Organisation organisationResponsible, IList<string> prescriptionRfIds, int compressionThreshold, Action<IResult<IList<MsgHead>>> callback)
+        {
+            var untypedOrganisation = organisationResponsible?.Untyped;
+            // Copied before ExecuteAsync, so the caller can change its list while the request runs.
+            var rfIds = prescriptionRfIds?.ToList();
+            ExecuteAsync(() => (IList<MsgHead>) service.RequestUnsignedM97S(patientId, untypedOrganisation, rfIds, compressionThreshold).Select(x => (MsgHead) x).ToList(), callback, true);
+        }
     }
 }
